The settings dialog cannot tell whether the values on screen differ from the user's stored settings. It should expose this, with change notification, so the dialog can enable Save only when something changed or warn before discarding edits.

The view model copies each stored setting into a backing field in its constructor. The setters go through `SetField`, and `Save` writes the fields back to `Settings.Default`. Nothing compares the two sides, so a binding cannot find out whether the dialog holds unsaved edits. `LoadDefault` makes this worse: it can quietly replace every value, and the dialog cannot show that the result differs from what is stored.

I want a read-only `HasChanges` property that compares every dialog value with the matching value in `Settings.Default`. Computing it on read, instead of keeping a dirty flag, means toggling a value and then toggling it back correctly gives false again. For the notification, one option is to turn all six setters into block bodies that also raise `HasChanges`. That touches every property and is easy to miss when a new setting is added. Instead, the constructor subscribes to the view model's own `PropertyChanged` event, which `ViewModelBase` probably exposes as part of `INotifyPropertyChanged`. Any property change except `HasChanges` itself and `Username` then re-raises `HasChanges`. The subscription comes after the initial assignments, so construction raises nothing extra.

After `Save` writes everything back, the comparison becomes false, so `Save` raises `HasChanges` once at the end. `LoadDefault` needs no change because it goes through the setters. One edge case: if another part of the program writes to `Settings.Default` while the dialog is open, the value stays correct when read, but no notification fires until the dialog's own values change. I accept that. `AppBarEdge` is compared with `!=`, which works for an enum. Nothing that callers do today changes.

Example: with TopMost stored as true, unchecking it makes `HasChanges` true, and checking it again makes it false. Today neither state can be observed. After `LoadDefault` changes Edge from its stored value, `HasChanges` is true until `Save` runs, and then it is false. A test should cover the toggle-back case, the transition after `Save`, and the fact that `PropertyChanged` fires for `HasChanges` when a setting changes.

@@ -29,6 +29,13 @@
             HideInactive = settings.HideInactive;
             HideInactiveResult = settings.HideInactiveResult;
             SnapToEdges = settings.SnapToEdges;
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(HasChanges) && e.PropertyName != nameof(Username))
+                {
+                    OnPropertyChanged(nameof(HasChanges));
+                }
+            };
             // The login runs in the result window, which the modal dialog would block, so the
             // dialog closes first.
             LoginCommand = new DelegateCommand<Window>(dialog =>
@@ -101,6 +108,24 @@
             settings.HideInactiveResult = HideInactiveResult;
             settings.SnapToEdges = SnapToEdges;
             settings.Save();
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Whether any value in the dialog differs from the user's stored settings.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                var settings = Settings.Default;
+                return Edge != settings.Edge
+                    || TopMost != settings.TopMost
+                    || TopMostResult != settings.TopMostResult
+                    || HideInactive != settings.HideInactive
+                    || HideInactiveResult != settings.HideInactiveResult
+                    || SnapToEdges != settings.SnapToEdges;
+            }
         }
 
         public void LoadDefault()
